When a LumSearch attribute of an article comes back with differing values (for example two rows for Length with different numbers), the user properties still contain a single value. That value is simply the one that happened to be read first, with nothing to show that it is not the only one. The loader already notices the conflict but nothing acts on it. Callers that prefer no value to a possibly wrong one should be able to ask for such ambiguous attributes to be left out. Existing callers must keep today's output unchanged.

`LoadLumSearchAttributesForArticle` builds a dictionary keyed by replication id from the rows returned by `GetAttributesByArticleId`. The first row for an id is stored after its `DataState` is reset to `Unchanged`. Each later row for the same id is compared to the stored one with `Equals` on `Data`, and if they differ the stored attribute is flagged `DataState.MultipleValues`. That flag is the only trace of the conflict. The dictionary still holds the first row's data, and the numeric and tagged helpers read `Data` without checking `DataState`.

So the information needed to detect an ambiguous attribute already exists and is simply ignored. The result depends on the order in which the rows arrive. For dimensions such as Length or Weight, or a colour tag such as White, that can put a misleading value into the article's user properties.

I want an opt-in: a third parameter on `GetUserProperties`, and the same on `SetUserProperties`, named `skipAttributesWithMultipleValues` and defaulting to false. When it is true, attributes flagged `MultipleValues` are not turned into user properties at all. When it is false, nothing changes. The existing call in the node code that passes `(article, false)` and the test that passes `(article, true)` both still compile and get exactly what they get today, because the default keeps the old path.

The question is where to apply the filter. One option is to thread the flag through `AddNumericLumSearchAttributes` and `AddTaggedLumSearchAttributes` and into each single-attribute helper. That touches two dozen call lines that list replication ids, and it spreads one decision over two code paths. A better fit is that every attribute path starts from the same `ConcurrentDictionary` returned by the loader. If the ambiguous entries are removed from that dictionary right after loading, both helpers already return early through their `ContainsKey` check, and nothing downstream needs to know about the option.

I put the removal in a small private static helper, `RemoveAttributesWithMultipleValues`. It selects the keys whose value has `DataState == DataState.MultipleValues`, materialises them with `ToList()` so the dictionary is not modified while it is being enumerated, and then calls `TryRemove` for each key. `System.Linq` is already imported, so `Where`/`Select`/`ToList` need nothing new. `TryRemove` with an out variable is the standard `ConcurrentDictionary` API.

Keeping the removal separate from the loader also means `LoadLumSearchAttributesForArticle` keeps its current contract. I only add a comment where the flag is set, saying that the stored data stays the first row's value and that the flag is what the skip option acts on. That way the next reader does not assume `MultipleValues` is dead state.

Some edge cases. A row with `Data` null followed by a row with a value counts as differing, since `Equals(null, x)` is false, so it is skipped under the option. Without the option it produces "0" for numerics or "False" for tags, as before. Once an attribute is flagged it is never reset inside the loop, so a sequence like 1200, 1500, 1200 stays ambiguous, which is what I want. Boxed doubles with equal values compare equal through `Equals`, so two rows both holding 1200.0 are not ambiguous and remain. The manufacturer name, additional texts and accessory combinations do not come from this dictionary, so the option does not touch them.

Consider an article with two rows for "4ff360bf30b2442ea7046b50ac672eb3", holding 1200.0 first and 1500.0 second. Today the list contains a `UserProperty` with key "4ff360bf30b2442ea7046b50ac672eb3", display name "Length" and value "1200". With the new parameter true, that entry is absent and every other property is unchanged. With the parameter left at false, the output is still "1200". Similarly, two rows for the White tag holding true and then false give "True" today, and give nothing with the option on. A single-row attribute such as Height with 80.0 yields "80" in both modes.

A test should build an article whose attribute rows contain one conflicting numeric id and one consistent one. It should then assert that the default call still reports the first value for the conflicting id, and that the call with `skipAttributesWithMultipleValues: true` omits only that id while keeping the consistent attribute and the non-LumSearch properties. It is also worth one case where the conflicting rows differ only in null versus a value, to pin down that this counts as ambiguous.

The doc comments need to follow the new parameter. `GetUserProperties` gains a `param` entry that explains what is skipped and what the default behaviour is. `SetUserProperties`, which has no summary today, gets a short one pointing at `GetUserProperties` so the meaning of the flag is documented in one place.

@@ -32,10 +32,19 @@
         /// </summary>
         /// <param name="article"></param>
         /// <param name="writeAccessoryInfoToUserProperties"></param>
+        /// <param name="skipAttributesWithMultipleValues">
+        /// If true, LumSearch attributes that were found with differing values for the article are not written
+        /// at all. If false (default), the first value found is written, as before.
+        /// </param>
         /// <returns></returns>
-        public List<UserProperty> GetUserProperties(Article article, bool writeAccessoryInfoToUserProperties)
+        public List<UserProperty> GetUserProperties(Article article, bool writeAccessoryInfoToUserProperties,
+            bool skipAttributesWithMultipleValues = false)
         {
             var lsAttributes = LoadLumSearchAttributesForArticle(article.ID);
+            if (skipAttributesWithMultipleValues)
+            {
+                RemoveAttributesWithMultipleValues(lsAttributes);
+            }
 
             var userProperties = new List<UserProperty>();
 
@@ -52,9 +61,14 @@
             return userProperties;
         }
 
-        public void SetUserProperties(Article article, bool writeAccessoryInfoToUserProperties)
-        {
-            article.UserProperties = GetUserProperties(article, writeAccessoryInfoToUserProperties);
+        /// <summary>
+        /// Writes the user properties of the article, see <see cref="GetUserProperties"/> for the parameters
+        /// </summary>
+        public void SetUserProperties(Article article, bool writeAccessoryInfoToUserProperties,
+            bool skipAttributesWithMultipleValues = false)
+        {
+            article.UserProperties = GetUserProperties(article, writeAccessoryInfoToUserProperties,
+                skipAttributesWithMultipleValues);
         }
 
         private ConcurrentDictionary<string, ArticleAttribute> LoadLumSearchAttributesForArticle(int articleId)
@@ -76,11 +90,33 @@
                 }
                 else if (!Equals(lsAttributesPerArticle[att.ReplicationId].Data, att.Data))
                 {
+                    // The stored data stays the first value found; the flag marks the attribute as ambiguous
+                    // so that it can be skipped on request (see RemoveAttributesWithMultipleValues)
                     lsAttributesPerArticle[att.ReplicationId].DataState = DataState.MultipleValues;
                 }
             }
 
             return lsAttributesPerArticle;
+        }
+
+        /// <summary>
+        /// Removes all attributes that were found with differing values for the same article, so that no
+        /// arbitrary first value ends up in the user properties
+        /// </summary>
+        /// <param name="lsAttributes"></param>
+        private static void RemoveAttributesWithMultipleValues(
+            ConcurrentDictionary<string, ArticleAttribute> lsAttributes)
+        {
+            var ambiguousIds = lsAttributes
+                .Where(pair => pair.Value.DataState == DataState.MultipleValues)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string replicationId in ambiguousIds)
+            {
+                ArticleAttribute removed;
+                lsAttributes.TryRemove(replicationId, out removed);
+            }
         }
 
         private void AddNumericLumSearchAttributes(List<UserProperty> userProperties,
